When a Lua script fails, the engine sets GlobalEditorData.isError and GlobalEditorData.ErrorType, but the actual report text (status header plus Lua traceback) only goes to the Unity console. Any editor panel or robot-program view that wants to show the user what went wrong has only the error category and must scrape the log. Callers should be able to read the full text of the most recent failure straight from the engine. It should be empty again once a run succeeds, and it should behave the same way for EvaluateScript, DoStringWithErrorMSG and CallFunction.

Today every entry point that runs Lua code has its own catch block for KopiLua.Lua.LuaException. Each block sets GlobalEditorData.isError to true and builds a local string str. It prepends a header that depends on error.c.status, which also sets GlobalEditorData.ErrorType. It then runs "err = debug.traceback()" through engine.DoString, appends engine.GetString("err") plus a newline, and passes the result to Debug.LogError. After that str goes out of scope. The only outward traces of the failure are the boolean flag, the category string, a console line, and the traceback left in the Lua global err.

That is the gap. A UI that wants to show something like "Syntax error." followed by the traceback under the script editor has no way to get it. GlobalEditorData is shared state owned elsewhere, and I would rather not add fields to it from here. The LuaEngine component is what callers already hold a reference to: RobotCommands keeps a public LuaEngine lua, and RobotCommandsInterpreter derives from LuaEngine. So the natural home for the text is a read-only public member on LuaEngine itself, which I will call LastErrorReport. It is backed by a private field that only the engine writes.

The report has to be stored in four places: EvaluateScript's catch, DoStringWithErrorMSG's catch, and both the inner and outer catch in CallFunction. These four blocks are already near-identical copies. The differences are the two comments in EvaluateScript, the separator line Debug.Log("------------------------") that the other three write after the error, and some whitespace. Adding one more assignment to each copy would work, but it would deepen the duplication. The next person to touch the reporting would again have to change four places in lockstep. I will move the body into one private helper that takes the exception and a bool saying whether to log the separator. Each catch becomes a single call. EvaluateScript passes false and the other three pass true, which keeps the current console output exactly: EvaluateScript never printed the separator, and the others always did.

The helper keeps the order of side effects. First isError is set to true. Then the status chain sets ErrorType and the header. Then the traceback chunk runs. Only after str is complete is it stored and logged. I keep the if/else-if chain as it stands, with the same four statuses and the same header texts. That way a status outside LUA_ERRSYNTAX, LUA_ERRRUN, LUA_ERRMEM and LUA_ERRERR still leaves the header empty and ErrorType untouched while isError becomes true. In that case the stored report is just the traceback and its newline. The two explanatory comments from EvaluateScript move into the helper with it, since they now describe the shared code. Their statements about the status chain and about the err global remain accurate.

Clearing matters as much as setting. A stale report next to isError == false would be misleading, so I clear the field wherever a success path clears isError. EvaluateScript already clears both isError and ErrorType on success, and it will clear the report too. CallFunction's inner try does the same after fnc.Call(). DoStringWithErrorMSG is the odd one out: its doc comment says success leaves ErrorType unchanged. I keep that as it is, because RobotCommands and the interpreter call DoStringWithErrorMSG("Continue()") and may rely on the category persisting. But it does set isError to false, and the report follows isError rather than ErrorType, so I clear the report there too. The doc comment stays true, because it only talks about ErrorType and the separator.

The missing-function branch of CallFunction logs with Debug.LogError and deliberately touches neither isError nor ErrorType. The comment above the null check says so. I leave the report alone there as well, so all three pieces of state keep their previous values, and I extend that comment to name LastErrorReport. Changing that branch to record a "doesn't exist" report would be a separate decision about what counts as an error. It would also make the report disagree with isError.

The field starts as string.Empty rather than null. A UI can then bind to it before any script has run without a null check. I use an explicit backing field and a getter-only property instead of an auto-property with a private setter and an initializer. Initializers on auto-properties need a newer C# than older Unity toolchains support, and the explicit form is plain and matches the rest of this file.

One edge case is unchanged by design. If the traceback chunk itself throws, the exception escapes the catch exactly as it does today, because engine.DoString is still called from inside the handler. In that case the report is not updated, since the assignment comes after the traceback is read. isError is already true and ErrorType may already be set, which matches what happens now. I am not adding a guard, because that would change behaviour the task does not ask about.

Here is a concrete example. Take EvaluateScript("x = ") on a fresh engine. The chunk is incomplete, so the status is presumably LUA_ERRSYNTAX. Under the present lines the console gets "Syntax error.\n\n" followed by the traceback and "\n"; isError is true and ErrorType is "LUA_ERRSYNTAX", and nothing else records the text. Under the new lines the console output is the same, and LastErrorReport holds that same string. A following EvaluateScript("x = 1") sets isError to false and ErrorType to the empty string, and it now also sets LastErrorReport to the empty string.

A second example is CallFunction("Main") when Main exists but raises a runtime error. Currently the inner catch logs "LUA_ERRRUN\n\n" plus the traceback, then the separator line, and sets ErrorType to "LUA_ERRRUN". With the helper the log lines and flags are the same, and the report holds the "LUA_ERRRUN\n\n…" text. If the script is then fixed and CallFunction("Main") succeeds, the report goes back to empty along with isError and ErrorType.

Because the text now lives somewhere beyond the console, I also update the file's header comment and the EvaluateScript summary. Both describe what each run sets and clears, and they would otherwise be incomplete. The DoStringWithErrorMSG summary and the two comments inside CallFunction about the inner and outer catch remain accurate. The outer catch still has "the same reporting as the inner one", now literally, since both call the helper.

Nothing public is renamed or removed. Initialize, EvaluateScript, DoStringWithErrorMSG, CallFunction, lua_log and lua_logerror keep their signatures. The last two must stay public with those exact names because GetMethod looks them up by name. The helper is private, so the interpreter subclass's Log(...) calls and its own Start and Update methods are unaffected. The subclass can read LastErrorReport through inheritance.

A test should pin down several things. After a syntax failure in EvaluateScript, LastErrorReport starts with "Syntax error.\n\n", ends with "\n", and equals the string passed to Debug.LogError. After a success in each of the three entry points, it is empty. After CallFunction on an undefined name, it is unchanged from its previous value. A failing EvaluateScript should produce no separator line, while a failing DoStringWithErrorMSG should produce exactly one after the error. Finally, a failure from DoStringWithErrorMSG followed by a success through it should leave ErrorType at the old category while the report and isError are cleared.

@@ -2,8 +2,9 @@
  * Wraps a LuaInterface interpreter in a Unity component. Initialize creates the interpreter and
  * exposes two logging methods to scripts. EvaluateScript, DoStringWithErrorMSG and CallFunction
  * then run Lua code and set the shared GlobalEditorData.isError flag after each run. On a
- * LuaException they build a message from the error status plus a Lua traceback and write it to the
- * Unity error log. Initialize must run before any of them, because engine is null until then.
+ * LuaException they build a message from the error status plus a Lua traceback, keep it in
+ * LastErrorReport and write it to the Unity error log; a successful run empties LastErrorReport
+ * again. Initialize must run before any of them, because engine is null until then.
  */
 using UnityEngine;
 using LuaInterface;
@@ -15,6 +16,17 @@
     /// interpreter directly.
     /// </summary>
     public Lua engine;
+
+    private string lastErrorReport = string.Empty;
+
+    /// <summary>
+    /// Full text of the most recent Lua error (status header plus traceback), exactly as written
+    /// to the Unity error log. Empty before the first error and after any successful run.
+    /// </summary>
+    public string LastErrorReport
+    {
+        get { return lastErrorReport; }
+    }
 
     void Start () 
     {
@@ -38,7 +50,7 @@
     }
 
     /// <summary>
-    /// Runs a whole script chunk; on success both the flag and ErrorType are cleared.
+    /// Runs a whole script chunk; on success the flag, ErrorType and LastErrorReport are cleared.
     /// </summary>
     public void EvaluateScript(string script)
     {
@@ -47,42 +59,11 @@
             engine.DoString(script);
             GlobalEditorData.isError = false;
             GlobalEditorData.ErrorType = string.Empty;
+            lastErrorReport = string.Empty;
         }
         catch (KopiLua.Lua.LuaException error)
         {
-            GlobalEditorData.isError = true;
-
-            string str = string.Empty;
-
-            // The status picks the header line and ErrorType; a status outside these four leaves
-            // str empty and ErrorType at its previous value, while isError is still set to true.
-            if (error.c.status == KopiLua.Lua.LUA_ERRSYNTAX)
-            {
-                str += "Syntax error.\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRSYNTAX";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRRUN)
-            {
-                str += "LUA_ERRRUN\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRRUN";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRMEM)
-            {
-                str += "LUA_ERRMEM\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRMEM";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRERR)
-            {
-                str += "Error in error handling.\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRERR";
-
-            }
-
-            // The traceback is produced by running a second chunk and read back through the global
-            // err, which overwrites any script variable of that name.
-            engine.DoString("err = debug.traceback()");
-            str += engine.GetString("err") + "\n";
-            Debug.LogError(str);
+            ReportLuaError(error, false);
         }
     }
 
@@ -96,39 +77,11 @@
         {
             engine.DoString(line);
             GlobalEditorData.isError = false;
+            lastErrorReport = string.Empty;
         }
         catch (KopiLua.Lua.LuaException error)
         {
-            GlobalEditorData.isError = true;
-
-            string str = string.Empty;
-
-            if (error.c.status == KopiLua.Lua.LUA_ERRSYNTAX)
-            {
-                str += "Syntax error.\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRSYNTAX";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRRUN)
-            {
-                str += "LUA_ERRRUN\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRRUN";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRMEM)
-            {
-                str += "LUA_ERRMEM\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRMEM";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRERR)
-            {
-                str += "Error in error handling.\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRERR";
-
-            }
-
-            engine.DoString("err = debug.traceback()");
-            str += engine.GetString("err") + "\n";
-            Debug.LogError(str);
-            Debug.Log("------------------------");
+            ReportLuaError(error, true);
         }
     }
 
@@ -146,7 +99,8 @@
             // same reporting as the inner one.
             LuaFunction fnc = engine.GetFunction(fnc_name);
             
-            // A missing function is only logged; isError and ErrorType keep their previous values.
+            // A missing function is only logged; isError, ErrorType and LastErrorReport keep their
+            // previous values.
             if (null != fnc)
             {
                 Debug.Log("LUA engine: CallFunction(" + fnc_name + ") in script");
@@ -160,39 +114,12 @@
                     GlobalEditorData.isError = false;
 
                     GlobalEditorData.ErrorType = string.Empty;
+
+                    lastErrorReport = string.Empty;
                 }
                 catch (KopiLua.Lua.LuaException error)
                 {
-                    GlobalEditorData.isError = true;
-
-                    string str = string.Empty;
-
-                    if (error.c.status == KopiLua.Lua.LUA_ERRSYNTAX)
-                    {
-                        str += "Syntax error.\n\n";
-                        GlobalEditorData.ErrorType = "LUA_ERRSYNTAX";
-                    }
-                    else if (error.c.status == KopiLua.Lua.LUA_ERRRUN)
-                    {
-                        str += "LUA_ERRRUN\n\n";
-                        GlobalEditorData.ErrorType = "LUA_ERRRUN";
-                    }
-                    else if (error.c.status == KopiLua.Lua.LUA_ERRMEM)
-                    {
-                        str += "LUA_ERRMEM\n\n";
-                        GlobalEditorData.ErrorType = "LUA_ERRMEM";
-                    }
-                    else if (error.c.status == KopiLua.Lua.LUA_ERRERR)
-                    {
-                        str += "Error in error handling.\n\n";
-                        GlobalEditorData.ErrorType = "LUA_ERRERR";
-
-                    }
-                    
-                    engine.DoString("err = debug.traceback()");
-                    str += engine.GetString("err") + "\n";
-                    Debug.LogError(str);
-                    Debug.Log("------------------------");
+                    ReportLuaError(error, true);
                 }
 
             }
@@ -203,35 +130,53 @@
         }
         catch (KopiLua.Lua.LuaException error)
         {
-            GlobalEditorData.isError = true;
-
-            string str = string.Empty;
-
-            if (error.c.status == KopiLua.Lua.LUA_ERRSYNTAX)
-            {
-                str += "Syntax error.\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRSYNTAX";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRRUN)
-            {
-                str += "LUA_ERRRUN\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRRUN";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRMEM)
-            {
-                str += "LUA_ERRMEM\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRMEM";
-            }
-            else if (error.c.status == KopiLua.Lua.LUA_ERRERR)
-            {
-                str += "Error in error handling.\n\n";
-                GlobalEditorData.ErrorType = "LUA_ERRERR";
-              
-            }
-
-            engine.DoString("err = debug.traceback()");
-            str += engine.GetString("err") + "\n";
-            Debug.LogError(str);
+            ReportLuaError(error, true);
+        }
+    }
+
+    /// <summary>
+    /// Shared handling for a LuaException: sets isError, picks the header and ErrorType from the
+    /// status, appends a Lua traceback, keeps the text in LastErrorReport and writes it to the
+    /// Unity error log, followed by a separator line when logSeparator is true.
+    /// </summary>
+    private void ReportLuaError(KopiLua.Lua.LuaException error, bool logSeparator)
+    {
+        GlobalEditorData.isError = true;
+
+        string str = string.Empty;
+
+        // The status picks the header line and ErrorType; a status outside these four leaves
+        // str empty and ErrorType at its previous value, while isError is still set to true.
+        if (error.c.status == KopiLua.Lua.LUA_ERRSYNTAX)
+        {
+            str += "Syntax error.\n\n";
+            GlobalEditorData.ErrorType = "LUA_ERRSYNTAX";
+        }
+        else if (error.c.status == KopiLua.Lua.LUA_ERRRUN)
+        {
+            str += "LUA_ERRRUN\n\n";
+            GlobalEditorData.ErrorType = "LUA_ERRRUN";
+        }
+        else if (error.c.status == KopiLua.Lua.LUA_ERRMEM)
+        {
+            str += "LUA_ERRMEM\n\n";
+            GlobalEditorData.ErrorType = "LUA_ERRMEM";
+        }
+        else if (error.c.status == KopiLua.Lua.LUA_ERRERR)
+        {
+            str += "Error in error handling.\n\n";
+            GlobalEditorData.ErrorType = "LUA_ERRERR";
+        }
+
+        // The traceback is produced by running a second chunk and read back through the global
+        // err, which overwrites any script variable of that name.
+        engine.DoString("err = debug.traceback()");
+        str += engine.GetString("err") + "\n";
+        lastErrorReport = str;
+        Debug.LogError(str);
+
+        if (logSeparator)
+        {
             Debug.Log("------------------------");
         }
     }
